Interceptor handlers are registered in whatever order reflection returns their types. That order is not specified, and across assemblies it depends on load order. When several handlers target the same collection, nobody can say which runs first. Handler authors should be able to state a priority on the attribute (`Priority`, optional, default 0), and registration should honour it, lowest first, with a stable tie-break.

The all-assemblies scan should order handlers from every loaded assembly as one sequence. One broken handler there should no longer cost the rest of its assembly.

Today `RegisterFromAssembly` calls `assembly.GetTypes()`, filters with `IsInterceptorType` and hands each match to `TryRegisterHandler` in the order the enumeration yields them. The runtime does not promise any order for `GetTypes`. In practice it follows metadata order, which shifts whenever someone reorders files or the compiler emits types differently. The order in which `RegisterHandler` is invoked on a runtime interceptor such as `ListInterceptor<T>` probably decides the order in which handlers run, or at least which one wins when several return replacement lists. So the effective behaviour of two handlers on the same collection rests on an accident.

`RegisterFromAllAssemblies` makes this worse. It loops over `AppDomain.CurrentDomain.GetAssemblies()` and registers each assembly completely before it looks at the next. A handler in an assembly that loaded earlier therefore always registers before every handler in a later one. The author of the later assembly has no means to go first, and the result depends on plugin load order.

What I want is an explicit, optional priority on the `InterceptorHandler` attribute. The scan sorts by it, ascending, so lower values register first and negative values are allowed. When priorities are equal, it falls back to a deterministic tie-break. I considered ordering only within `TryRegisterHandler` or leaving ordering to the runtime interceptor. Neither works. The interceptor only ever sees one instance per call and never learns the attribute, so the sort has to happen in the registry, before any handler is instantiated.

For the attribute, I add an `int Priority` property that defaults to 0. Every existing `[InterceptorHandler]` usage, including the two handlers in the prefab loader, keeps compiling and gets priority 0. I also add a constructor that takes the priority, plus an explicit parameterless one, so both `[InterceptorHandler(5)]` and `[InterceptorHandler(Priority = 5)]` work. `AllowMultiple = false` and `Inherited = false` stay. Because the attribute is not inherited, a subclass of a marked handler needs its own attribute, so it also states its own priority. I extend the comment on `IsInterceptorType` to say that.

The tie-break matters as much as the priority, because most handlers will leave it at 0. I sort first by priority, then by the assembly's simple name, then by `Type.FullName`, both compared with `StringComparer.Ordinal`. The sort is independent of the current culture, of load order and of metadata order. LINQ's `OrderBy`/`ThenBy` is stable, and `System.Linq` is already imported, so I write no comparer class. The priority is read with `GetCustomAttribute<InterceptorHandler>()`. That call has already succeeded for the same type inside `IsInterceptorType`, so it will not fail for the first time during the sort. The null fallback to 0 is only a safety net.

`RegisterFromAssembly` gets two small private helpers. One finds the handler types in an assembly, which is the old `GetTypes().Where(IsInterceptorType)` expression. The other orders a sequence of handler types. The loop then iterates `OrderByPriority(FindHandlerTypes(assembly))`. The existing comment about `GetTypes` still holds. A load failure still propagates out of `RegisterFromAssembly`, which callers probably rely on, and `RegisterFromAllAssemblies` still catches it and skips that assembly. One quiet difference is that the sort consumes the whole filtered sequence before the first handler is created. An exception from the attribute lookup now surfaces before anything from that assembly has registered, rather than halfway through. I count that as an improvement.

`RegisterFromAllAssemblies` becomes a two-phase operation. First it collects handler types from every loaded assembly into a `List<Type>`, which needs `System.Collections.Generic`. It keeps the same per-assembly try/catch and the same `Skipping assembly ...` debug message. Inside the try I call `ToList()` before `AddRange`, so a failure partway through one assembly's scan adds nothing from that assembly. Without it, the lazy `Where` could leave a half-scanned assembly in the list. Second, it sorts the combined list once and registers in that order.

The second phase needs its own exception handling. Today an exception thrown from `TryRegisterHandler` outside the inner catch in `RegisterHandler` escapes `RegisterFromAssembly`. `MakeGenericType` inside `ResolveInterceptorType` can do this when a generic constraint is violated. The outer catch then skips the rest of that assembly with a `Skipping assembly` message. Once handlers from all assemblies sit in one list, that per-assembly catch no longer surrounds registration. So I wrap each `TryRegisterHandler` call in its own try/catch that logs `Skipping handler {Name}: {message}` at debug level and moves on. The outcome becomes that one bad handler is skipped while its siblings from the same assembly still register. That is the same intent `RegisterHandler` already states for instantiation failures. A caller would see this difference, and it is a behavioural change besides the order itself and the earlier surfacing of attribute-lookup failures.

Some things stay exactly as they are. `TryRegisterHandler`, `FindInterceptorBase`, `ResolveInterceptorType` and `RegisterHandler` are untouched. So are the warning and error texts, the `Registered ... for ...` info line, and the requirement of a public parameterless constructor. `RegisterFromAssembly` keeps its signature and its `ArgumentNullException`. The plugin's call with `typeof(Plugin).Assembly` and the test's call with its own assembly still compile and still register the same set of handlers, possibly in a different sequence.

Here is an example with the new lines. Suppose an assembly holds `Alpha.Late` with `[InterceptorHandler(Priority = 10)]` and `Alpha.Early` with `[InterceptorHandler(-1)]`, and metadata lists `Late` first. Today `RegisterFromAssembly` registers `Late`, then `Early`. With the change it registers `Early` (priority -1), then `Late` (priority 10). For the prefab loader, both `DecoPurchaseDataListHandler` and `ItemCountListHandler` have no priority, so both sit at 0. They probably share a namespace, so the ordinal full-name tie-break puts `Deco...` before `Item...` on every run, whatever the metadata order.

Across assemblies, suppose assembly `PluginA` loads first and contains `A.Handler` at priority 5, and `PluginB` loads second with `B.Handler` at priority 0. `RegisterFromAllAssemblies` currently registers `A.Handler` first, purely because of load order. With the new lines `B.Handler` registers first, since 0 sorts below 5. If both were at 0, `PluginA` would still come first, now because of its assembly name rather than its load position.

I document one edge case plainly: ordering only applies within a single call. Handlers registered by an earlier call, for example the plugin's own `RegisterFromAssembly` before some later all-assemblies scan, are already in place. A later call cannot slot in ahead of them. I state this in the registry's summary so nobody expects a global reorder. Two types with identical full names in two assemblies that share a simple name would tie completely. `OrderBy` is stable, so they keep their collection order, which is as good as anything there.

Tests should pin down a few things. Within one assembly, a handler with a lower `Priority` is registered before one with a higher value regardless of declaration order. Handlers with equal priority come out in ordinal full-name order. Both attribute spellings produce the same priority. Omitting the priority yields 0. For the all-assemblies path, a handler whose closing over the runtime interceptor throws must not stop the other handlers of its assembly from registering. The test assembly can probably host several marked handlers for the same element type and record the order in which `OnListLoad` sees them, though how `ListInterceptor<T>` dispatches still has to be checked before relying on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -12,10 +13,13 @@
     /// You can override all methods or only specific events needed for your use case.
     /// After overriding the methods, use the class to register using the <see cref="InterceptorRegistry"/>
     /// for automatic hook registration without manual setup.
+    /// Handlers are registered in ascending <see cref="Priority"/> order, so when several handlers
+    /// target the same collection a lower value is registered earlier. The priority is optional and
+    /// defaults to 0; handlers with equal priority are ordered by assembly name and then full type name.
     /// </summary>
     /// <example>
     /// <code>
-    /// [InterceptorHandler]
+    /// [InterceptorHandler(Priority = 10)]
     /// public class ExampleListInterceptor : ListInterceptorHandler{int}
     /// {
     ///     public override List{int} OnListLoad(
@@ -42,13 +46,42 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class InterceptorHandler : Attribute
     {
+        /// <summary>
+        /// Marks a handler with the default priority of 0.
+        /// </summary>
+        public InterceptorHandler()
+        {
+        }
+
+        /// <summary>
+        /// Marks a handler with an explicit priority.
+        /// </summary>
+        /// <param name="priority">See <see cref="Priority"/>.</param>
+        public InterceptorHandler(int priority)
+        {
+            Priority = priority;
+        }
+
+        /// <summary>
+        /// Position of this handler in the registration sequence. Lower values are registered first
+        /// and negative values are allowed. Handlers with equal values are registered in ordinal order
+        /// of their assembly name and then their full type name.
+        /// </summary>
+        public int Priority { get; set; }
     }
 
     /// <summary>
     /// Registry for automatically discovering and registering interceptor handlers.
+    /// Handlers found in one call are handed to their runtime interceptor in ascending
+    /// <see cref="InterceptorHandler.Priority"/> order, not in the order reflection lists them.
+    /// Ordering applies within a single call only; handlers registered by an earlier call stay
+    /// ahead of those registered by a later one.
     /// </summary>
     public static class InterceptorRegistry
     {
+        /// <summary>
+        /// Registers every handler in <paramref name="assembly"/>, lowest priority first.
+        /// </summary>
         public static void RegisterFromAssembly(Assembly assembly)
         {
             if (assembly is null)
@@ -56,34 +89,74 @@
 
             // GetTypes can throw when some types fail to load. Here that propagates, while
             // RegisterFromAllAssemblies catches it and skips the assembly.
-            var handlers = assembly.GetTypes().Where(IsInterceptorType);
+            var handlers = OrderByPriority(FindHandlerTypes(assembly));
 
             foreach (var handlerType in handlers)
                 TryRegisterHandler(handlerType);
         }
 
+        /// <summary>
+        /// Registers every handler in every loaded assembly as one priority-ordered sequence, so a
+        /// handler in one assembly can be placed before or after a handler in another.
+        /// </summary>
         public static void RegisterFromAllAssemblies()
         {
-            // Only assemblies already loaded when this is called are scanned.
+            // Only assemblies already loaded when this is called are scanned. Handlers from every
+            // assembly are collected first and then registered together, so their order does not
+            // depend on the order in which the assemblies were loaded.
+            var collected = new List<Type>();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 try
                 {
-                    RegisterFromAssembly(assembly);
+                    // ToList forces the scan here, so an assembly that fails partway adds nothing.
+                    collected.AddRange(FindHandlerTypes(assembly).ToList());
                 }
                 catch (Exception ex)
                 {
                     Log.Debug($"Skipping assembly {assembly.GetName().Name}: {ex.Message}");
                 }
             }
+
+            foreach (var handlerType in OrderByPriority(collected))
+            {
+                try
+                {
+                    TryRegisterHandler(handlerType);
+                }
+                catch (Exception ex)
+                {
+                    // One handler that cannot be resolved does not stop the others, including
+                    // those from the same assembly.
+                    Log.Debug($"Skipping handler {handlerType.Name}: {ex.Message}");
+                }
+            }
         }
 
         /// <summary>
         /// The attribute is not inherited, so a subclass of a marked handler needs its own
-        /// [InterceptorHandler]. Abstract classes are skipped because they cannot be instantiated.
+        /// [InterceptorHandler], and with it its own priority. Abstract classes are skipped because
+        /// they cannot be instantiated.
         /// </summary>
         private static bool IsInterceptorType(Type type)
             => type.IsClass && !type.IsAbstract && type.GetCustomAttribute<InterceptorHandler>() != null;
+
+        private static IEnumerable<Type> FindHandlerTypes(Assembly assembly)
+            => assembly.GetTypes().Where(IsInterceptorType);
+
+        /// <summary>
+        /// Sorts handler types by <see cref="InterceptorHandler.Priority"/>, lowest first. Ties are
+        /// broken by assembly name and then full type name, both compared ordinally, so the sequence
+        /// does not depend on the order in which reflection returns types or assemblies.
+        /// </summary>
+        private static IEnumerable<Type> OrderByPriority(IEnumerable<Type> handlerTypes)
+            => handlerTypes
+                .OrderBy(GetPriority)
+                .ThenBy(t => t.Assembly.GetName().Name, StringComparer.Ordinal)
+                .ThenBy(t => t.FullName, StringComparer.Ordinal);
+
+        private static int GetPriority(Type handlerType)
+            => handlerType.GetCustomAttribute<InterceptorHandler>()?.Priority ?? 0;
 
         private static void TryRegisterHandler(Type handlerType)
         {
